Tests that need to know whether the app drew a particular screen have to dig through the raw output by hand. They count lines before an action, skip past them and look for a line starting with "== " plus the view name. Login does this inline, and other tests repeat the pattern to check that the login screen did not appear after a restart. The test phone should offer a way to wait for a named screen after a given point, and to ask without waiting whether it was shown. It should also support checking that several screens came in order.

Today the simulated phone exposes the host's screen output only as a copied list, `Salida`. `Entrar` records `Antes = Salida.Count` before tapping `CommandLogin`. It then waits with a single `Esperar` whose condition combines `Salida.Skip(Antes).Any(ln => ln.StartsWith("== EscanearView"))` with `Host.Modelo is PrincipalVM`. The knowledge that a screen line looks like "== " followed by the view's name sits inline in that lambda. Elsewhere in the program, tests repeat the same shape by hand: they take `Tel.Salida.Skip(Antes)` and assert that no line starts with "== LoginView". There is no shared way to wait for a named screen after a mark, and no way to learn where that screen appeared, so it is awkward to check that one screen came before another.

I want two public members beside `Ver`, `Tocar` and `Alerta`. `Pantalla(Vista, Desde)` polls through `Esperar` until a screen line for `Vista` appears at or after position `Desde` of the output. It returns the position just after that line. A test can pass that position to the next call and so await a sequence of screens in order. `Mostro(Vista, Desde)` answers the same question at once, without waiting, for assertions that something was or was not shown. Both use one private predicate, `EsPantalla`, so the "== " prefix lives in one place. `EsPantalla` keeps the existing `StartsWith` semantics and does not move to an exact match. I don't want the login wait to become stricter or looser than it is now.

I prefer returning a position over returning a bool or the line itself. The mark a caller already uses is an index into `Salida` taken from `Salida.Count`, so an index is the natural currency. Returning "one past the match" lets chained calls never match the same line twice. I also considered adding a separate property for the mark, but `Salida.Count` already serves and callers use it that way.

Inside `Pantalla` the condition reads `Salida` once per poll into a local list. That list is a fresh copy taken under the lock, so indexing it is safe while the host keeps writing. The loop starts at `Math.Max(Desde, 0)`. A negative start would otherwise throw an `ArgumentOutOfRangeException`, which `Esperar` does not swallow because it only catches `InvalidOperationException`. A `Desde` beyond the current count simply means no candidate yet, so the poll keeps waiting. On timeout the failure comes from `Esperar` as today: "Not seen: the screen " plus the view name, followed by the last 25 lines of output.

`Entrar` switches to the new helper. It calls `Pantalla("EscanearView", Antes)` and then waits on `Host.Modelo is PrincipalVM` with the same message "the Shell's start" before returning `Ver<PrincipalVM>()`. Splitting the combined condition into two consecutive waits reaches the same settled state. The scan screen line must appear after the login tap, and the model must be the principal view model. Only the failure text differs when the scan screen never appears: it names the screen instead of the Shell's start, which is more precise. The return value and the `Antes` guarding against earlier output stay as they are.

Take an example. Suppose the output holds "== LoginView" at 0, "== EscanearView" at 1 and a third line at 2. `Pantalla("EscanearView", 0)` returns 2 on the first poll. `Pantalla("LoginView", 1)` keeps polling and fails after 20 seconds with "Not seen: the screen LoginView". `Mostro("LoginView", 1)` returns false immediately, and `Mostro("LoginView")` returns true. With the present code, only a hand-written `Skip`/`Any` expression could answer any of these, and nothing yields the position.

The header comment lists the interactions that go through `Esperar` as `Ver`, `Tocar` and `Alerta`. That would be incomplete once `Pantalla` exists, so I extend it to mention screen waits and the non-waiting check. No caller changes: every existing member keeps its signature, and the new members are additions.

A test should pin down three things. First, a `Pantalla` call chained from the value returned by a previous one does not re-match the earlier line. Second, `Mostro` with a mark taken after `Encender` is false for the login screen when a saved session exists. Third, a negative `Desde` behaves like zero rather than throwing.

@@ -3,9 +3,9 @@
  * port, a new temporary folder that serves as XDG_DATA_HOME for the app's local data, and an
  * Anfitrion host that runs the app and sends its screen lines to Escribir. The two environment
  * variables apply to the whole process, which is why the assembly attribute turns off parallel
- * tests. Every interaction (Ver, Tocar, Alerta) goes through Esperar, which polls until a
- * condition holds or the time runs out. Dispose stops the host and the server and then removes the
- * folder.
+ * tests. Every interaction (Ver, Tocar, Alerta, Pantalla) goes through Esperar, which polls until a
+ * condition holds or the time runs out; Mostro checks the screen lines once, without waiting.
+ * Dispose stops the host and the server and then removes the folder.
  */
 using Api;
 using App_Movil.ViewModel;
@@ -69,6 +69,12 @@
             }
         }
 
+        // A screen line written by the host starts with "== " and the view's name.
+        private static bool EsPantalla(string Linea, string Vista)
+        {
+            return Linea.StartsWith("== " + Vista);
+        }
+
         // The app is started again, as after closing it, on the same data folder.
         public void Encender()
         {
@@ -134,6 +140,35 @@
                     return Host.Alertas.Contains(Texto);
                 }
             }, Texto);
+        }
+
+        /// <summary>
+        /// Waits until a screen line for Vista appears at or after position Desde of Salida, and
+        /// returns the position just after that line, so screens can be awaited in order.
+        /// </summary>
+        public int Pantalla(string Vista, int Desde = 0)
+        {
+            int Despues = -1;
+            Esperar(() =>
+            {
+                List<string> Lineas = Salida;
+                for (int Pos = Math.Max(Desde, 0); Pos < Lineas.Count; Pos++)
+                {
+                    if (EsPantalla(Lineas[Pos], Vista))
+                    {
+                        Despues = Pos + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }, "the screen " + Vista);
+            return Despues;
+        }
+
+        // Whether a screen line for Vista was written at or after position Desde, without waiting.
+        public bool Mostro(string Vista, int Desde = 0)
+        {
+            return Salida.Skip(Math.Max(Desde, 0)).Any(ln => EsPantalla(ln, Vista));
         }
 
         public PrincipalVM Entrar(string Email, string Password)
@@ -146,7 +181,8 @@
             int Antes = Salida.Count;
             Tocar("CommandLogin");
             // AppShell.OnAppearing goes to //Escanear and back to //Inicio; the screen settles once both are done.
-            Esperar(() => Salida.Skip(Antes).Any(ln => ln.StartsWith("== EscanearView")) && Host.Modelo is PrincipalVM, "the Shell's start");
+            Pantalla("EscanearView", Antes);
+            Esperar(() => Host.Modelo is PrincipalVM, "the Shell's start");
             return Ver<PrincipalVM>();
         }
 
